The flat-rate transfer of TDS into the last month is only tested for the case where the net pay cannot be recomputed. A transfer that never stores anything could pass. We want the successful case covered too, checking both December's TDS and its net pay.

The flat-rate transfer has a test for refusal: its name says the old TDS is kept when the net pay cannot be recomputed, and its comment says that 20 % of 50,000, which is 10,000, would go into December. That case alone cannot tell a correct action from one that always declines, because in both the old TDS stays. The reset action has its successful counterpart, which checks the flag, the TDS and the net pay. The flat-rate transfer needs the same kind of test.

I follow the shape of the reset test and go through DecemberTDSAfter with refusal switched off. The net pay has to be read inside the callback, since the helper puts NetPaid back to 48,000 before it returns; a later read would say nothing about the action. The reset test already holds that query inline. A second copy would be easy to get wrong, so I move the query into a small private method, DecemberNetPay, and let both tests call it. The reset test reads the same column of the same row at the same moment, so it checks what it checks today. Returning the net pay from DecemberTDSAfter itself would also work, but it would touch every call for the sake of two.

The figures follow from the seeded month, which carries a TDS of 1,000 and a net of 47,000. Giving back the old 1,000 and taking 10,000 yields 38,000. An action that leaves the row alone reads 1,000 and 47,000 and now fails. One that writes the TDS but forgets the net pay reads 10,000 and 47,000 and fails on the second figure. One that deducts the new TDS without giving back the old one gets 37,000 and fails as well.

I also assert that status is true, so a transfer that stores the right amounts but reports failure is caught. I infer that the action answers true on success from the way the reset answers through issave; that still has to be checked against the controller, as does the assumption that nothing else in December's pay depends on the TDS. The method takes no parameters, because both tests look at the same employee and month.

@@ -104,6 +104,12 @@
             }
         }
 
+        /// <summary>Reads E0001's stored December 2026 net pay; call it inside the action given to DecemberTDSAfter.</summary>
+        private static double DecemberNetPay()
+        {
+            return Convert.ToDouble(DalData.Value("SELECT NetPaid FROM atten WHERE emp_code = 1 AND mnth_year = 202612"));
+        }
+
         [Fact]
         public void ResetLastMonthTDSPutsZeroInTheLatestProcessedMonthAndRecomputesItsNetPay()
         {
@@ -113,7 +119,7 @@
             double tds = DecemberTDSAfter(() =>
             {
                 Assert.Equal(true, ScreenRequest.Json(TaxProjector("ResetLastMonthTDS").ResetLastMonthTDS(Current(), 2026, 4, 3, 2027, false), "issave"));
-                net = Convert.ToDouble(DalData.Value("SELECT NetPaid FROM atten WHERE emp_code = 1 AND mnth_year = 202612"));
+                net = DecemberNetPay();
             }, 1000, false);
 
             Assert.Equal(0, tds);
@@ -132,6 +138,22 @@
             // failure and leaves December's TDS as seeded.
             Assert.Equal(false, issave);
             Assert.Equal(1000, tds);
+        }
+
+        [Fact]
+        public void TransferTDSInLastMonthAtAFlatRateReplacesTheOldTDSAndRecomputesTheNetPay()
+        {
+            // 20 % of 50,000 = 10,000 replaces the seeded TDS of 1,000, so the seeded net of 47,000
+            // becomes 47,000 + 1,000 - 10,000 = 38,000.
+            double net = 0;
+            double tds = DecemberTDSAfter(() =>
+            {
+                Assert.Equal(true, ScreenRequest.Json(TaxProjector("TransferTDSinLastMonth_Flat20Per").TransferTDSinLastMonth_Flat20Per(Current(), 2026, 3, 2027, false), "status"));
+                net = DecemberNetPay();
+            }, 0, false);
+
+            Assert.Equal(10000, tds);
+            Assert.Equal(38000, net);
         }
 
         [Fact]
